The region label on the order page can show bare commas, or parts of a previously loaded region, when the saved address file has no complete region. It should show only what the file holds, and the usual prompt when there is no region, so comma checks are not fooled.

When the saved file exists, the label is always set to sheng, shi and xian joined by commas, whatever those three hold. The existing comment says a missing element leaves its field at the value from the last load, and nothing ahead of the loop clears the three parts. So there are two faults with one root: the label does not reflect the region in the file just read. The comment beside the prompt also treats a comma in the label as the sign that a region is there, and a file without one breaks that.

Take a file that holds names and phones but no region elements. On a first load the three parts have no content, so the label reads ",,", which passes a comma check although nothing was chosen. With the new lines it reads "请选择地区". Now take a load that gave "广东,深圳,南山", followed by a file with only address_sheng set to 北京. Today the label becomes "北京,深圳,南山", a region nobody picked; afterwards it is "北京,,".

I clear the three parts just before the loop, because every load that reaches the join passes through there. I show the prompt only when all three are empty. Demanding that every part be filled would be stricter, but some places may well have no third level, and rejecting them would hide a region that displays today. A partial region therefore still contains commas, and any check that needs all three parts has to look further than that. The inputs keep their documented behaviour of holding the last value when their element is missing; clearing them could wipe text the user has typed.

The prompt text now stands in two branches, which I accept to keep the missing-file branch as it is. Both nearby comments need rewording, since one promises that fields survive a load and the other ties the comma check to the file existing. A test should pin down a file with no region, one with empty region elements, a partial region after a full one, and a full region, which must still join exactly as before.

@@ -70,7 +70,11 @@
             XmlNodeList nodeList = xmlDoc.SelectSingleNode("city_tranform").ChildNodes;
 
             // Elements are matched by name, so their order in the file does not matter. A missing
-            // element leaves its input or field at the value from the last load.
+            // element leaves its input at the value from the last load. The region parts start
+            // empty on each load, so the label never mixes parts of two different regions.
+            sheng = "";
+            shi = "";
+            xian = "";
             foreach (XmlElement xl1 in nodeList)
             {
                 if (xl1.Name == "address_sheng")
@@ -112,12 +116,20 @@
             }
 
 
-            xianshi.text = sheng + "," + shi + "," + xian;
+            if (sheng == "" && shi == "" && xian == "")
+            {
+                // The file can exist without any region in it.
+                xianshi.text = "请选择地区";
+            }
+            else
+            {
+                xianshi.text = sheng + "," + shi + "," + xian;
+            }
         }
         else
         {
             // This hint has no comma, unlike the joined region text, so comma checks on this label
-            // fail until the file exists.
+            // fail until the file holds a region.
             xianshi.text = "请选择地区";
         }
     }
